When the player releases the launcher, the ball flies off but the spring and shooter plate stay squeezed at whatever compression was last shown. They only move again when something calls for a new compression. So a shot looks like nothing happened to the plunger. The launcher should spring back on its own after every shot, quickly and smoothly, from wherever it was held to its rest position. The plate and the hidden ball dummy should move with it. Explicit compression updates must still take effect immediately, and shot strength, cooldown and ball visibility must stay as they are.

Right now `ShowCompression` is the only thing that moves the spring. It looks up "Shooter Spring" and scales its z between `maxZ` and `maxZ / 2` from `FiringSpeed / 100f`. It then reads the spring's rendered height and places the shooter plate and the ball dummy on top of it. `Fire` spawns the ball, applies force and torque, and resets `_timeSinceLastShoot`, but it never touches the spring. Whatever compression the player held just before releasing is what stays on screen after the ball leaves. The only code that could undo it is another `ShowCompression` call from outside, and nothing in this class makes one.

The missing behaviour is a release motion that belongs to the shooter itself. The shooter knows when it fires and knows how compressed it looks. It can animate the spring back to rest over a short time in `Update`, which already runs every frame and already tracks time since the last shot through `_timeSinceLastShoot`. I considered having `Fire` simply call `ShowCompression(0)`. That would snap the plunger back in a single frame and read as a jump rather than a release. A coroutine is another option, but `Update` already owns the per-frame state here and the timer already exists, so a small state in `Update` is simpler.

To animate, the geometry work in `ShowCompression` has to be callable with a fractional compression. I am moving the body into a private `ApplyCompression(float fireness)`, where 0 means rest and 1 means FiringSpeed 100. It records the value it applied in `_compression`. `ShowCompression(int)` keeps its signature and converts with `FiringSpeed / 100f` as before, so every existing caller gets exactly the same spring scale and positions. The scaling comment moves along and now speaks of fireness as well as FiringSpeed. Because the spring is now touched every frame during a release, I find it once in `Awake` alongside the plate, as a new `spring` field. The old body shadowed the `shooterPlate` field with a local found by the same `FindChild` call, so using the field gives the same object.

In `Fire` I store `_releaseFrom = _compression` and set `_releasing` only when that value is above zero. Firing from rest then does no pointless work. `Update` advances the timer as before and then, while releasing, computes `t = Mathf.Clamp01(_timeSinceLastShoot / ReleaseDuration)`. It eases with `1 - (1 - t)²` so the plunger moves fast at first and settles gently, and applies `Mathf.Lerp(_releaseFrom, 0, eased)`. Once `t` reaches 1 the release stops, which leaves the compression at exactly 0. I chose a `ReleaseDuration` of 0.12 seconds, well inside the half-second cooldown.

That cooldown is a bare `0.5f` in two places today, in the field initialiser and in the `Update` check. Since the release now has its own duration next to it, I am naming it `ShootCooldown` and using it in both places. The value stays 0.5. The header comment gains a sentence about the spring-back, and the "half second" comment in `Fire` remains true.

Here is an example. Say the player holds at FiringSpeed 80. `ShowCompression` sets fireness 0.8, so z = maxZ − 0.4·maxZ = 0.6·maxZ. Today, after `Fire(80)`, the spring stays at 0.6·maxZ indefinitely. With the release, about 0.06 seconds later t is 0.5 and the eased value is 0.75. The compression is then 0.8 · 0.25 = 0.2, giving z = 0.9·maxZ. At 0.12 seconds z is back to maxZ, and the plate and dummy sit at their rest heights from the spring's new rendered height. From rest, for example `ShowCompression(0)` followed by `Fire`, `_releaseFrom` is 0 and nothing animates, just as nothing moves today.

The ball dummy moves with the spring during the release, but it is hidden the whole time. Its renderer is disabled until `_timeSinceLastShoot` exceeds `ShootCooldown`, and the release finishes long before that. So when the dummy reappears it is already at the rest position instead of floating at the compressed height. The ball's spawn point is derived from `transform.position`, not from the plate, so the shot's start position and force are unchanged. The force is still `2500 + FiringSpeed * 40` and the torque range is the same.

If someone calls `ShowCompression` while a release is running, that call should win. The caller is saying what the plunger should show, so `ShowCompression` clears `_releasing` before applying. One thing still has to be checked. The manager gets the shooter and calls `Fire(FiringSpeed)`, and it probably also calls `ShowCompression` while the player charges. If it keeps calling `ShowCompression(0)` every frame after a shot, it will cancel the spring-back immediately and the plunger will jump to rest as it effectively does now. That would be a small follow-up there, not a reason to let the animation override explicit calls.

The order of operations within a frame matters a little. `Update` increments the timer before evaluating the release. If `Fire` runs from another script's `Update` after this one, the first release frame sees a small positive time, which is harmless. If it runs before, the first frame sees one `deltaTime` of progress. Either way the clamp keeps t within 0 to 1.

A test should pin down several things. `ShowCompression(n)` still produces the same spring scale and plate and dummy positions for 0, 50 and 100. After `Fire` from a compressed state, the compression reaches exactly 0 once `ReleaseDuration` has elapsed and stays there. After `Fire` from rest, the spring does not move. A `ShowCompression` call mid-release stops the animation at the requested value. The dummy stays hidden for the full `ShootCooldown` after a shot whenever balls remain.

@@ -2,7 +2,8 @@
  * Drives the ball launcher. Update shows the waiting ball only when balls remain and the cooldown
  * is over, and keeps a GUITexture overlay on the shooter plate. ShowCompression shortens the
  * spring and moves the plate and the ball with it. Fire spawns a ball with upward force and a
- * random spin, then restarts the cooldown.
+ * random spin, then restarts the cooldown and lets the spring snap back to rest over a short,
+ * eased release animation.
  */
 using UnityEngine;
 
@@ -11,18 +12,37 @@
     public GameObject BallPrefab;
 
     /// <summary>
+    /// How long the ball dummy stays hidden after a shot.
+    /// </summary>
+    private const float ShootCooldown = 0.5f;
+
+    /// <summary>
+    /// How long the spring takes to return to rest after a shot.
+    /// </summary>
+    private const float ReleaseDuration = 0.12f;
+
+    /// <summary>
     /// Starts at the cooldown value so the ball dummy shows from the first frame.
     /// </summary>
-    private float _timeSinceLastShoot = 0.5f;
+    private float _timeSinceLastShoot = ShootCooldown;
     private Renderer ballDummyR;
     private GameObject shooterPlate;
+    private GameObject spring;
     private GameObject overlay;
     private GUITexture overlayTexture;
+
+    /// <summary>
+    /// Compression shown right now, 0 at rest and 1 for FiringSpeed 100.
+    /// </summary>
+    private float _compression = 0f;
+    private float _releaseFrom = 0f;
+    private bool _releasing = false;
 
     private void Awake()
     {
         ballDummyR = transform.FindChild("Ball Dummy").renderer;
         shooterPlate = transform.FindChild("Shooter Plate").gameObject;
+        spring = transform.FindChild("Shooter Spring").gameObject;
         overlay = transform.FindChild("Shooter Plate Overlay").gameObject;
         overlayTexture = (GUITexture)overlay.GetComponent(typeof(GUITexture));
         overlayTexture = overlayTexture.guiTexture;
@@ -31,9 +51,21 @@
     private void Update()
     {
         _timeSinceLastShoot += Time.deltaTime;
+
+        if (_releasing)
+        {
+            float t = Mathf.Clamp01(_timeSinceLastShoot / ReleaseDuration);
+            // Ease out: fast at the start of the release, settling gently at rest.
+            float eased = 1f - (1f - t) * (1f - t);
+            ApplyCompression(Mathf.Lerp(_releaseFrom, 0f, eased));
+            if (t >= 1f)
+            {
+                _releasing = false;
+            }
+        }
         
         ballDummyR.enabled = false;
-        if (GlobalData.BallsLeft > 0 && _timeSinceLastShoot > 0.5f)
+        if (GlobalData.BallsLeft > 0 && _timeSinceLastShoot > ShootCooldown)
         {
             ballDummyR.enabled = true;
         }
@@ -53,17 +85,27 @@
     /// </summary>
     public void ShowCompression(int FiringSpeed)
     {
-        GameObject spring = transform.FindChild("Shooter Spring").gameObject;
+        // An explicit compression takes over from any spring-back still running.
+        _releasing = false;
+        ApplyCompression(FiringSpeed / 100f);
+    }
+
+    /// <summary>
+    /// Shortens the spring to the given fraction of its travel and moves the shooter plate and
+    /// ball dummy along with it.
+    /// </summary>
+    private void ApplyCompression(float fireness)
+    {
+        _compression = fireness;
         float maxZ = 1 / 39.37f;
-        // z runs from maxZ at FiringSpeed 0 down to maxZ / 2 at FiringSpeed 100.
-        float fireness = FiringSpeed / 100f;
+        // z runs from maxZ at fireness 0 (FiringSpeed 0) down to maxZ / 2 at fireness 1
+        // (FiringSpeed 100).
         float z = maxZ - (maxZ * fireness) / 2f;
         spring.transform.localScale = new Vector3(1 / 39.37f, 1 / 39.37f, z);
         // The spring's rendered height sets where the plate and ball dummy sit, so they follow the
         // compression.
         float height = spring.renderer.bounds.size.y;
         
-        GameObject shooterPlate = transform.FindChild("Shooter Plate").gameObject;
         shooterPlate.transform.localPosition = new Vector3(0, -3.55f + height, 0);
 
         ballDummyR.transform.localPosition = new Vector3(0, -3.28f + height, 0.5f);
@@ -84,6 +126,10 @@
         g.rigidbody.AddForce(new Vector3(0, force, 0));
         g.rigidbody.AddTorque(0, 0, torque, ForceMode.Acceleration);
 
+        // Let the spring snap back from wherever it was held; nothing to animate from rest.
+        _releaseFrom = _compression;
+        _releasing = _releaseFrom > 0f;
+
         // Hides the ball dummy for the next half second.
         _timeSinceLastShoot = 0;
     }
